A node restraint that is converted into more than one model gets its supports only in the first. On a later conversion into another model it treats the supports from the first model as if they belonged to the second: nothing is created there for those positions, and unrelated nodes of the second model can be moved. Each model should receive its own full set of supports. Converting again into a model that already has them, even after other models were converted in between, should update them without duplicates. Clearing the restraint should still make every model start anew.

The restraint remembers the supports it has created in `_innerSupportList`, which is a single list for the whole object. `ToEmuSupport` takes the target model as an argument, yet the choice between updating and creating depends only on whether `i` is below the count of that list. Nothing ties a remembered support to the model it was created in, so the object quietly assumes that it only ever meets one model.

That assumption matters because the update branch looks up `model.Model.Nodes[nSupport.IndexInModel]`. The index was assigned while the support was being created in one model, and it says nothing useful about another. The restraint component keeps one `GHT_NodeSupport` in a field and sets its flags and positions there, so the object lives longer than a single conversion, and feeding its output to two models is a natural thing to do.

Take positions (0,0,0) and (5,0,0), with model A converted first and model B second. For A the list is empty, so `CreateNodalSupport` runs twice and the list holds two supports. For B the count is already 2, so both positions take the update branch under the present code. B gets no support at all, and whichever nodes of B sit at A's two indices are moved to (0,0,0) and (5,0,0). If B has fewer nodes than those indices require, the lookup probably throws instead. With three positions for B, only the third would be created there.

What I want is one support list per model. At the start of `ToEmuSupport` I select the list that belongs to `model.Model` and assign it to `_innerSupportList`. In the example, B then starts with an empty list and gets two supports of its own. When A is converted again, its list of two comes back and both are updated in place, with indices that were issued by A. If a third position has arrived in the meantime, A gains exactly one support.

A smaller fix would be to remember the last model and empty the list whenever a different one arrives. That handles A followed by B, but on the return to A the list is empty again and A receives a second pair of supports on top of the first. Calling `Clear` between models has the same flaw. Alternating between two models is precisely the case that a shared restraint produces, so I keep a record for each.

A plain dictionary keyed by model would keep every model alive for as long as the restraint exists, which is a poor trade when models are rebuilt often. `ConditionalWeakTable` compares keys by reference and does not keep them alive, even when the stored supports refer back to their model. I key on the inner `model.Model` and not on the `GHT_Model` wrapper, because the node indices belong to the inner one; if a wrapper is given a fresh inner model, the restraint starts anew there as well. I declare the key type as `object`, since only identity matters.

Keeping `_innerSupportList` as the selected list means the update and creation branches need no new logic. `Clear` does need attention: emptying only the selected list would leave the records of the other models behind, so it also replaces the table. The next conversion into any model then creates all supports again, which is what its comment promises. One small difference is that `model.Model` is now read even when there are no positions, so a wrapper without an inner model would fail in that case too; I expect that never to occur in practice.

A test should convert one restraint with two positions into two separate models and expect two supports in each, with the nodes that B already had left where they were. It should then convert into A again with a changed position and expect still two supports in A, one of them moved, and B unaffected. A last case calls `Clear` and checks that the following conversion creates supports anew. Whether `GHT_Model` calls `Clear` itself during a rebuild still has to be checked, because that decides how directly the test can drive this.

@@ -2,6 +2,7 @@
 {
     using Rhino.Geometry;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Emu.Structural.Support;
     using Emu.Geometry.Base;
 
@@ -41,10 +42,19 @@
         public bool RZ;
 
         /// <summary>
-        /// Holds the supports created on the first conversion, index-aligned with TempNodes, so
-        /// later conversions update them in place instead of adding duplicates to the model.
+        /// Holds the supports created in the model that is being converted, index-aligned with
+        /// TempNodes, so later conversions into that model update them in place instead of adding
+        /// duplicates to it. Selected from _supportsByModel at the start of each conversion.
         /// </summary>
         private List<NodalSupport> _innerSupportList;
+
+        /// <summary>
+        /// Holds one support list for each Emu model this restraint was converted into. The keys
+        /// are compared by reference and held weakly, so a discarded model is not kept alive.
+        /// </summary>
+        private ConditionalWeakTable<object, List<NodalSupport>> _supportsByModel =
+            new ConditionalWeakTable<object, List<NodalSupport>>();
+
         /// <summary>
         /// Replaced as a whole by SetNodeSupportPositions; its count is the number of supports
         /// created or updated per conversion.
@@ -137,11 +147,15 @@
         public override void ToEmuSupport(GHT_Model model)
         {
 
+            // The same restraint can feed several models, so continue with the supports that were
+            // created in this one. A model seen for the first time starts with an empty list.
+            this._innerSupportList = this._supportsByModel.GetOrCreateValue(model.Model);
+
             for (int i = 0; i < this.TempNodes.Count; i++)
             {
                 EmuVertex inputNode = this.TempNodes[i].ToEmuNode().Location; // New Emu support at node pos/index
-                // Supports already in the list keep their model node; only their restraints and
-                // location are rewritten.
+                // Supports this model already has keep their model node; only their restraints
+                // and location are rewritten.
                 if (i < this._innerSupportList.Count) // Override support
                 {
                     // Set new restrains for this support.
@@ -154,7 +168,8 @@
                     nSupport.Ry = this.RY;
                     nSupport.Rz = this.RZ;
 
-                    // Update the possition of the support in Emu model.
+                    // Update the possition of the support in Emu model. IndexInModel only has a
+                    // meaning in the model that created the support, which is this one.
                     double distance = inputNode.DistanceTo(nSupport.InternalPoint);
                     var modelNode = model.Model.Nodes[nSupport.IndexInModel];
                     // Copies the model node's point before overwriting X, Y and Z, so the stored
@@ -169,8 +184,9 @@
                 }
                 else // Make new support
                 {
-                    // Every node past the end of the inner list gets a new support, so growing the
-                    // input adds supports; shrinking it removes the extra ones below.
+                    // Every node past the end of this model's list gets a new support: all of them
+                    // on the first conversion into the model, later only those by which the input
+                    // has grown. Shrinking the input removes the extra ones below.
                     NodalSupport nSupport = model.Model.SupportFactory.CreateNodalSupport(this.TempNodes[i].ToEmuNode().Location, UX, UY, UZ, RX, RY, RZ);
                     this._innerSupportList.Add(nSupport);
                 }
@@ -188,8 +204,9 @@
         public override void Clear()
         {
             // After clearing, the next conversion creates all supports anew in whatever model it
-            // is given.
-            this._innerSupportList.Clear();
+            // is given, so the lists of all models are dropped and not only the selected one.
+            this._innerSupportList = new List<NodalSupport>();
+            this._supportsByModel = new ConditionalWeakTable<object, List<NodalSupport>>();
         }
     }
 }
